When references are resolved on an IFCStyledItem, any style entry that does not lead to an IFCPresentationStyleAssignment becomes null in Styles, and nothing else remains of it. A file that points a styled item straight at a presentation style therefore loses its appearance silently, and a dangling reference looks exactly the same. After resolution, callers should be able to get the objects that were referenced directly, and the indices that led to no object. Styles itself must keep its current contents, positions and null entries, so that existing readers are unaffected.

The loss happens in the style loop of ResolveReferences. For each placeholder in m_oStyles, the loop takes ReferenceIndex, looks it up in objectDictionary, and casts the result with `as IFCPresentationStyleAssignment`. It then removes the placeholder and inserts the outcome of the cast at the same position. When the cast fails, the outcome is null, and both the object that was found and the index that led to it are gone.

Two different situations end in that same null. In the first, the dictionary has no entry for the index, so the reference dangles. In the second, the dictionary holds a perfectly good object that is simply of another type. A reader of Styles cannot tell them apart, and cannot recover either one, because the placeholder was the only thing in this list that knew the index.

The second situation is not exotic. The IFC4 schema allows the style list of a styled item to reference presentation styles directly, without a presentation style assignment in between. With such a file, the present loop finds the right object, fails the cast, and throws the object away. The shape would then probably be drawn without its colour, with no sign of why.

The most direct idea is to widen the element type of Styles to IFCBasicObject, so that it can hold everything. I reject it because Styles is a public property with a setter, typed List<IFCPresentationStyleAssignment>. Any code that assigns it or reads members of its elements would stop compiling. IFCAnnotationOccurrence also derives from this class and inherits both the property and the protected field behind it, so the type has to stay.

Another idea is to leave an unmatched placeholder in Styles, as the comment in ResolveReferences says already happens for an item whose index is missing. That would preserve the index, but readers that test for null today would suddenly receive an object that is only a reference. It also does nothing for an object of another type. I prefer to keep null at that position and to store the lost information beside the list.

So I want two additional read-only properties. DirectStyles is a List<IFCBasicObject> holding the objects that were found but are not assignments. UnresolvedStyleIndices is a List<int> holding the indices that led to no object. IFCBasicObject is the right element type because it is the value type of the dictionary, so I need no assumption about which style classes the program models. If the factory does not create an object for some style entity, its index probably lands in UnresolvedStyleIndices, which is still more useful than a bare null.

Neither property needs a setter. Both lists are results of resolution rather than members read from the entity, and without a setter nobody outside the class hierarchy can replace them with null and make a later Add fail. Their fields start as empty lists, in the same way as m_oStyles, so an item that was never resolved, or one built from an IFCObjectReference, returns empty lists instead of null.

Take styles [#5, #7, #9], where 5 is missing from the dictionary, 7 is an IFCPresentationStyleAssignment, and 9 is an object of another type. Under the present loop Styles becomes [null, the object for 7, null], and that is all a caller ever learns. With the new code Styles has exactly the same contents, UnresolvedStyleIndices is [5], and DirectStyles contains the object for 9. A list of [#7] alone gives the same Styles as before and leaves both new lists empty.

One dictionary case needs a decision: the key exists but its value is null. That is possible, since the dictionary maps to a reference type and a generator may return null for a malformed entity. Today ContainsKey succeeds, and the cast of null gives null. I treat this as unresolved, because there is no object to hand out, and a null inside DirectStyles would only move the problem. Using TryGetValue and then testing the object for null covers a missing key and a null value with one condition.

Running ResolveReferences more than once must not duplicate the records. After the first pass, an unmatched entry is null and a matched one is a resolved object, so the condition that skips null entries and non-references passes over both. For the same reason I do not clear the two lists at the start of resolution: a second pass finds no placeholders and would erase what the first pass recorded. An unmatched style still stays null on a second pass, as it does today, but its index is now available to the caller.

The place to clear them is GenerateMembersFromEntityTokens, which already resets m_oItem, m_oStyles and m_oName before it parses. If the two record lists were not reset there, an object populated a second time would report direct styles from its previous content. Resetting them next to m_oStyles also means that a short or null token list leaves them empty, because the reset comes before the null check on entityTokens.

For the structure, I move the style loop out of ResolveReferences into a private ResolveStyles, and put the decision about a single index into a private ResolveStyle. The lookup now has three outcomes, and early returns express them more clearly than further nesting inside the loop. RemoveAt followed by Insert at the same position has the same effect as assigning to m_oStyles[i], so I use the assignment. The list still keeps its count and the order of its entries. If someone has set Styles to null, reading Count still throws as it does now, and I leave that alone.

Several comments have to follow the behaviour. The file header describes resolution as replacing placeholders with the objects at the same indices, which says nothing about entries that do not fit. The summary on Styles should explain what a null entry means after resolution, and the comment that contrasts the item with an unmatched style should say that such a style is also recorded. The worked example inside the loop belongs with the new method and should cover all three outcomes.

Tests should pin down the mixed list above, checking Styles by position as well as both new lists. They should also cover a key stored with a null value, a second ResolveReferences call that leaves both lists unchanged, and a repeated reference to the same non-assignment object, which appears once in DirectStyles for each entry. The factory registers GenerateStyledItemFromEntity under "IFCSTYLEDITEM", so an end-to-end test can start from such an entity. It remains to be checked whether the code that draws shapes reads only Styles, because it would have to consult DirectStyles before the recovered styles become visible on screen.

@@ -3,7 +3,9 @@
  * GenerateStyledItemFromEntity hands the second entity token's children to
  * GenerateMembersFromEntityTokens, which stores the item and each style as reference placeholders.
  * ResolveReferences runs once the object dictionary is filled and replaces those placeholders with
- * the objects at the same indices, keeping each style at its position in the list.
+ * the objects at the same indices, keeping each style at its position in the list. A style entry
+ * that leads to another kind of object, or to no object at all, becomes null in Styles and is
+ * recorded in DirectStyles or UnresolvedStyleIndices.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Starts as an empty list rather than null, and GenerateMembersFromEntityTokens replaces
-        /// it with a new empty list. The setter can still assign null.
+        /// it with a new empty list. The setter can still assign null. After ResolveReferences, an
+        /// entry is null if its reference did not lead to a presentation style assignment; see
+        /// DirectStyles and UnresolvedStyleIndices.
         /// </summary>
         protected List<IFCPresentationStyleAssignment> m_oStyles = new List<IFCPresentationStyleAssignment>();
         public List<IFCPresentationStyleAssignment> Styles
@@ -33,6 +37,25 @@
             set { m_oStyles = value; }
         }
 
+        /// <summary>
+        /// Objects that the style list references directly, without a presentation style assignment
+        /// in between. ResolveReferences fills it in list order, once per entry.
+        /// </summary>
+        protected List<IFCBasicObject> m_oDirectStyles = new List<IFCBasicObject>();
+        public List<IFCBasicObject> DirectStyles
+        {
+            get { return m_oDirectStyles; }
+        }
+
+        /// <summary>
+        /// Indices in the style list for which ResolveReferences found no object, in list order.
+        /// </summary>
+        protected List<int> m_oUnresolvedStyleIndices = new List<int>();
+        public List<int> UnresolvedStyleIndices
+        {
+            get { return m_oUnresolvedStyleIndices; }
+        }
+
         protected IFCLabel m_oName;
         public IFCLabel Name
         {
@@ -61,7 +84,8 @@
             int objectIndex = -1;
 
             // An item index missing from the dictionary leaves the item's placeholder in place. An
-            // unmatched style, by contrast, is replaced with null.
+            // unmatched style, by contrast, is replaced with null, and ResolveStyle records what its
+            // index led to.
             if (Item != null && Item.IsReference())
             {
                 objectIndex = Item.ObjectReference.ReferenceIndex;
@@ -71,26 +95,53 @@
                 }
             }
 
-            // The count is read once. Each pass removes and reinserts one element, so the count
-            // stays the same throughout the loop.
+            ResolveStyles(objectDictionary);
+        }
+
+        /// <summary>
+        /// Replaces each style placeholder in place, so the count and the positions stay the same.
+        /// For example, take styles [#5, #7, #9], where #5 is missing from the dictionary, #7 is a
+        /// presentation style assignment and #9 is another kind of object. Styles becomes [null,
+        /// the object found for #7, null], UnresolvedStyleIndices receives 5 and DirectStyles
+        /// receives the object found for #9.
+        /// </summary>
+        private void ResolveStyles(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
             for (int i = 0, length = m_oStyles.Count; i < length; i++)
             {
                 IFCPresentationStyleAssignment style = m_oStyles[i];
-                if (style != null && style.IsReference())
-                {
-                    objectIndex = style.ObjectReference.ReferenceIndex;
-                    IFCPresentationStyleAssignment IfcPresentationStyleAssignment = null;
-                    if (objectDictionary.ContainsKey(objectIndex))
-                    {
-                        IfcPresentationStyleAssignment = objectDictionary[objectIndex] as IFCPresentationStyleAssignment;
-                    }
-                    // RemoveAt followed by Insert at i replaces the element in place. For example,
-                    // with styles [#5, #7] and only #7 in the dictionary, the list becomes [null,
-                    // the object found for #7].
-                    m_oStyles.RemoveAt(i);
-                    m_oStyles.Insert(i, IfcPresentationStyleAssignment);
-                }
-            }
+                // Null and already resolved entries are skipped, so they are not recorded again
+                // when ResolveReferences runs a second time.
+                if (style == null || !style.IsReference())
+                {
+                    continue;
+                }
+
+                m_oStyles[i] = ResolveStyle(style.ObjectReference.ReferenceIndex, objectDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Returns the presentation style assignment at the given index. If there is none, records
+        /// the object found there, or the index itself, and returns null.
+        /// </summary>
+        private IFCPresentationStyleAssignment ResolveStyle(int objectIndex
+            , Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            // An index that is stored with a null object counts as unresolved, like a missing one.
+            IFCBasicObject styleObject = null;
+            if (!objectDictionary.TryGetValue(objectIndex, out styleObject) || styleObject == null)
+            {
+                m_oUnresolvedStyleIndices.Add(objectIndex);
+                return null;
+            }
+
+            IFCPresentationStyleAssignment styleAssignment = styleObject as IFCPresentationStyleAssignment;
+            if (styleAssignment == null)
+            {
+                m_oDirectStyles.Add(styleObject);
+            }
+            return styleAssignment;
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens)
@@ -101,6 +152,8 @@
             // Every field is reset before parsing, so a short token list leaves the later fields
             // empty instead of stale.
             this.m_oStyles = new List<IFCPresentationStyleAssignment>();
+            this.m_oDirectStyles = new List<IFCBasicObject>();
+            this.m_oUnresolvedStyleIndices = new List<int>();
             this.m_oName = null;
             if (entityTokens == null)
             {
